The four device parameters (break time, mark after break, start byte and universe size) are each spelled out again in the registration list and in the get, set and test methods. Nothing ties these places together, so adding or changing a parameter means editing all of them, and a missed one goes unnoticed by the compiler. Please describe each parameter in a single place that all four operations rely on. This is a pure cleanup: names, types, registration order, accepted ranges, exception messages and the handling of unknown names must stay exactly as they are.

The parameter code answers four questions about each setting: how it is registered, how it is read, how it is written and which values are acceptable. At present each question has its own member, and each member lists the parameters again by name. ParametersInternal has four yield return lines, GetParameterInternal has four comparisons, SetParameterInternal has a chain of four, and TestParameterInternal has three blocks. The facts about break time alone are therefore spread over four members and a name field.

The weakness is that these lists depend on each other without saying so. The type registered for PUniversesize is ushort, and the setter and the range test both unbox to ushort, but only a comment in ParametersInternal mentions that link. If somebody adds a fifth parameter and forgets the setter, SetParameterInternal falls through to the base call and the device never receives the value. The compiler has no reason to complain about that.

TestParameterInternal shows the repetition most clearly. Each of its three blocks compares the name, throws on a bad value and then returns base.TestParameterInternal(parameter, value), which is also what the last line of the method does. The only real differences between the blocks are the type being unboxed, the limits and the message. The start byte has no block, and a comment has to explain that its absence is deliberate.

I want one table with one entry per parameter. An entry holds the name, the type, a delegate that reads the library property, a delegate that writes it and a delegate that checks a value. ParametersInternal then walks the table, and the other three members look up the entry by name and call the delegate they need. Adding a parameter becomes adding one entry, and the entry's constructor insists on all five parts.

A smaller step would be to leave the comparisons in place and only extract the range check. That would shorten TestParameterInternal, but the get, set and registration lists would still have to be kept in step by hand, and that is the larger problem. A switch on the name is not available either, because the names come from T._ at run time and are not constants.

The table should be static, with the library object passed into the read and write delegates. An instance table whose lambdas capture soundlight would look slightly shorter, but it could only be filled in the constructor body. ParametersInternal currently needs nothing but static fields, so it works even if the base constructor enumerates it. I do not know that the base class does so, and a static table means I do not have to rely on the answer.

The name fields are then needed only once each, so the T._ calls can move into the entries. The literals stay exactly as they are, because they are translation keys and because the resulting names probably also identify persisted values. The strings are still translated once, during static initialisation. The summary above the fields, which tells readers to refer to parameters only through them, loses its meaning and has to be replaced.

The unboxing has to stay precise. The break time and mark after break entries keep the (int) cast, universe size keeps (ushort), and the start byte keeps Convert.ToByte. A universe size boxed as int therefore still fails with an InvalidCastException, in the test as well as in the setter. Making these conversions more lenient would be a change of behaviour, and this work is not the place for it. The read delegates return object, so each property value is boxed as its own type, as it is today.

The three range checks can share one helper that takes an int value, a minimum, a maximum and a message. Break time passes 80 and 690, and mark after break passes 18 and 695, both inclusive as in the present comparisons. Universe size is a ushort that widens to int without loss, so it can pass 0 and 512. The lower limit can never fail there, which matches the present test of the upper limit only. The helper throws the same plain Exception with the caller's message.

Take a break time of 700 as an example. Today the first block of TestParameterInternal sees that 700 is greater than 690 and throws "Valid range for BreakTime: 80µs - 690µs". With the table, the lookup finds the break time entry, its check calls the helper with 700, 80 and 690, and the same exception comes out before the base method is reached. A value of 690 passes in both forms, and the result is whatever the base test returns.

For universe size, a boxed ushort of 512 passes and 513 throws "UniverseSize must not be greater than 512", before and after. For the start byte, the present test goes straight to the base call. Its entry carries an empty check, so a value of 255 still gets only the base check. I prefer an explicit empty delegate to a null one, because the test method then needs no second condition and the entry itself shows that nothing is restricted.

Unknown names need care in each member. The lookup uses the same Equals comparison and returns null when no entry matches, which also covers a null name. GetParameterInternal then defers to the base, SetParameterInternal skips the write, and TestParameterInternal skips the check. The setter still writes to the library first and returns the base result afterwards, for known names too, so the comment about that remains correct. A linear search over four entries is enough, and it keeps the registration order in the same array.

Some comments have to move with the facts they describe. The explanation of microseconds, fixed offsets and the default reading of 181 belongs beside the break time entry, as does the remark that the library clamps to the same range. The file header says that the parameters are range-checked in TestParameterInternal, and it should now point to the table. Outside the class, the factory only constructs it with a metadata argument, so it is unaffected by a change confined to protected overrides and private members.

A test should pin down the registration list first: four persistent parameters in the order break time, mark after break, start byte, universe size, with types int, int, byte and ushort. It should then check both sides of each limit, namely 79, 80, 690 and 691 for break time, 17, 18, 695 and 696 for mark after break, and 512 and 513 for universe size, including the messages. A wrongly boxed universe size and an unknown name complete the set. Reading and writing each parameter once would catch an entry wired to the wrong library property, which is the most likely slip in a table like this.

@@ -4,8 +4,8 @@
  * OnDMXInChanged. The port's input state decides whether the library runs its send worker or its
  * receive worker. OnEnable opens the device before setting the direction, because setting IsInput
  * starts a worker that uses the open handle. Four persistent parameters expose break time, mark
- * after break, start byte and universe size; they are read and written through library properties
- * and range-checked in TestParameterInternal.
+ * after break, start byte and universe size; each is described by one entry in Bindings, which
+ * holds its name, its type, its access to the library property and its range check.
  */
 using System;
 using System.Collections.Generic;
@@ -79,34 +79,22 @@
             {
                 get
                 {
-                    // Each parameter is registered as persistent, with the type that the setter
-                    // casts or converts to.
-                    yield return new DMXInterfaceParameter(PBreaktime, typeof (int), EDMXInterfaceParameterType.PERSISTENT);
-                    yield return new DMXInterfaceParameter(PMarktime, typeof (int), EDMXInterfaceParameterType.PERSISTENT);
-                    yield return new DMXInterfaceParameter(PStartbyte, typeof (byte), EDMXInterfaceParameterType.PERSISTENT);
-                    yield return new DMXInterfaceParameter(PUniversesize, typeof (ushort), EDMXInterfaceParameterType.PERSISTENT);
+                    // Every parameter is registered as persistent, in table order.
+                    foreach (ParameterBinding binding in Bindings)
+                        yield return new DMXInterfaceParameter(binding.Name, binding.Type, EDMXInterfaceParameterType.PERSISTENT);
                 }
             }
 
             protected override object GetParameterInternal(string parameter)
             {
-                // Values are in microseconds. The library converts break time and mark after break
-                // from seconds and adds fixed offsets, so the default break time reads as 181.
-                if (Equals(parameter, PBreaktime)) return soundlight.BreakTime;
-                if (Equals(parameter, PMarktime)) return soundlight.MAB;
-                if (Equals(parameter, PStartbyte)) return soundlight.Startbyte;
-                if (Equals(parameter, PUniversesize)) return soundlight.UniverseSize;
-                return base.GetParameterInternal(parameter);
+                ParameterBinding binding = FindBinding(parameter);
+                return binding != null ? binding.Read(soundlight) : base.GetParameterInternal(parameter);
             }
 
             protected override bool SetParameterInternal(string parameter, object value)
             {
-                // The int and ushort casts unbox and need a value boxed as exactly that type. The
-                // start byte goes through Convert.ToByte, which accepts any convertible number.
-                if (Equals(parameter, PBreaktime)) soundlight.BreakTime = (int) value;
-                else if (Equals(parameter, PMarktime)) soundlight.MAB = (int) value;
-                else if (Equals(parameter, PStartbyte)) soundlight.Startbyte = Convert.ToByte(value);
-                else if (Equals(parameter, PUniversesize)) soundlight.UniverseSize = (ushort) value;
+                ParameterBinding binding = FindBinding(parameter);
+                if (binding != null) binding.Write(soundlight, value);
                 // Unknown names reach only the base, and for known names the base result is
                 // returned too.
                 return base.SetParameterInternal(parameter, value);
@@ -114,42 +102,66 @@
 
             protected override bool TestParameterInternal(string parameter, object value)
             {
-                //Valid Range for Breaktime: 80µs - 690µs
-                if (Equals(parameter, PBreaktime))
-                {
-                    // Out-of-range values throw rather than return false. The library also clamps
-                    // break time to the same 80 to 690 range.
-                    if ((int) value < 80 || (int) value > 690) throw new Exception("Valid range for BreakTime: 80µs - 690µs");
-                    return base.TestParameterInternal(parameter, value);
-                }
-
-                //Valid Range for MAB: 18µs - 695µs
-                if (@Equals(parameter, PMarktime))
-                {
-                    if ((int) value < 18 || (int) value > 695) throw new Exception("Valid range for Mark after Break: 18µs - 695µs");
-                    return base.TestParameterInternal(parameter, value);
-                }
-
-                //Valid Range for Universesize: 0 - 512
-                if (@Equals(parameter, PUniversesize))
-                {
-                    // Zero is allowed, so the only limit is the 512-slot universe.
-                    if ((ushort) value > 512) throw new Exception("UniverseSize must not be greater than 512");
-                    return base.TestParameterInternal(parameter, value);
-                }
-
-                // The start byte and any other name get only the base check, so every byte value
-                // is allowed as a start byte.
+                // Out-of-range values throw rather than return false.
+                ParameterBinding binding = FindBinding(parameter);
+                if (binding != null) binding.Check(value);
                 return base.TestParameterInternal(parameter, value);
             }
 
             /// <summary>
-            /// The get, set and test methods compare names with Equals, so each parameter must
-            /// always be referred to through these fields.
+            /// One entry per parameter, in registration order. The int and ushort casts unbox and
+            /// need a value boxed as exactly that type.
             /// </summary>
-            private static readonly string PBreaktime = T._("Breaktime");
-            private static readonly string PMarktime = T._("Mark after Break");
-            private static readonly string PStartbyte = T._("Startbyte");
-            private static readonly string PUniversesize = T._("UniverseSize");
+            private static readonly ParameterBinding[] Bindings =
+            {
+                // Break time and mark after break are in microseconds. The library converts them
+                // from seconds and adds fixed offsets, so the default break time reads as 181. It
+                // also clamps break time to the same 80 to 690 range.
+                new ParameterBinding(T._("Breaktime"), typeof (int),
+                    lib => lib.BreakTime, (lib, value) => lib.BreakTime = (int) value,
+                    value => CheckRange((int) value, 80, 690, "Valid range for BreakTime: 80µs - 690µs")),
+                new ParameterBinding(T._("Mark after Break"), typeof (int),
+                    lib => lib.MAB, (lib, value) => lib.MAB = (int) value,
+                    value => CheckRange((int) value, 18, 695, "Valid range for Mark after Break: 18µs - 695µs")),
+                // Convert.ToByte accepts any convertible number, and every byte value is allowed.
+                new ParameterBinding(T._("Startbyte"), typeof (byte),
+                    lib => lib.Startbyte, (lib, value) => lib.Startbyte = Convert.ToByte(value),
+                    value => { }),
+                new ParameterBinding(T._("UniverseSize"), typeof (ushort),
+                    lib => lib.UniverseSize, (lib, value) => lib.UniverseSize = (ushort) value,
+                    value => CheckRange((ushort) value, 0, 512, "UniverseSize must not be greater than 512"))
+            };
+
+            // Returns null for names that only the base class may know.
+            private static ParameterBinding FindBinding(string parameter)
+            {
+                foreach (ParameterBinding binding in Bindings)
+                    if (Equals(parameter, binding.Name)) return binding;
+                return null;
+            }
+
+            private static void CheckRange(int value, int min, int max, string message)
+            {
+                if (value < min || value > max) throw new Exception(message);
+            }
+
+            private sealed class ParameterBinding
+            {
+                public readonly string Name;
+                public readonly Type Type;
+                public readonly Func<SoundlightUSBDMXONELib, object> Read;
+                public readonly Action<SoundlightUSBDMXONELib, object> Write;
+                public readonly Action<object> Check;
+
+                public ParameterBinding(string name, Type type, Func<SoundlightUSBDMXONELib, object> read,
+                    Action<SoundlightUSBDMXONELib, object> write, Action<object> check)
+                {
+                    Name = name;
+                    Type = type;
+                    Read = read;
+                    Write = write;
+                    Check = check;
+                }
+            }
         }
 }
